When a clip is previewed in the retrim window and playback runs past its saved end, preview either moves on to the next clip or stops there. Someone checking whether a trim is right usually wants to see the same clip several times, and today has to go back and restart it each time.

Add an option, off by default and bindable from the view as LoopPreview, that makes a playing preview start the same clip again from its saved start, at the current speed. Paused previews, clips with no length and tabs with the option off must behave as now.

The decision about what happens at the end of a clip sits in the OutsideEnd branch of OnOutsideOfClipSavedRangeAsync. It knows two outcomes: if NextRetrimClipCommand can execute for the clip, preview moves on; otherwise, as its comment says, it pauses and holds at the saved end. Neither helps someone judging one trim, because the clip they are watching is either replaced or stopped. Nothing in that branch lets the user ask for a repeat, so the need is a third outcome, chosen by a setting on the tab.

The setting belongs beside IsChangingClips, as a plain property using the same Set helper, so a view can bind to it. It starts false, which keeps today's behaviour for everyone who never touches it. The loop has to be tested before the next-clip command. If it came after, it would only ever apply when no next clip is available, and a clip in the middle of a list could never be repeated, which is the case where moving on is most annoying.

For the jump itself I could pause and seek, since that is how the branch already holds at the end, but a loop built on that would also need something to start playback again. The tab already has a better pattern: RetrimModeChanged takes the state from the manager, changes it, sets it back and restores it with sync on so that everything lands in one restore. I follow that and change only the Timestamp, to clip.SavedStart. Speed and VCR mode stay as the manager reports them, so somebody previewing faster than normal keeps that speed on each pass.

Take a clip saved from 10:00:00 to 10:00:30, with an update arriving at 10:00:31 and a speed of 1. Today, if the next-clip command can execute, the tab goes to the next clip; if not, it holds at 10:00:30. With looping on, the timestamp goes to 10:00:00 and the speed stays 1, whether or not there is a next clip. With looping off, the new check is false at its first operand and the same two outcomes remain.

Two situations should not loop even with the option on. A position can end up past the end while playback is paused, and jumping to the start then would take the user away from a frame they stopped on, so I require Speed to be above zero. A clip whose saved start and saved end are both 10:00:00 has nothing to replay and would restart over and over, so the saved end must be later than the saved start. Both cases fall through to the existing choices.

Threading needs some care. The existing next-clip command goes through the dispatcher, and restoring state touches the cells, so the restart should go the same way. That leaves a gap between asking for it and it running. The retrim playback manager reports out-of-range positions to this tab, and probably can do so more than once in that gap, so I keep a flag that joins the early-return condition and is cleared in a finally block. Reusing IsChangingClips for this would be wrong, since the export view model also reads it and no clip is changing.

The gap also means the situation can have changed by the time the restart runs. The export view model can flip the mode or assign another clip, and an old restart must not move the position of whatever is on screen then. The restart therefore checks that preview is still on and that the clip is still RetrimClip, and otherwise does nothing beyond clearing the flag.

Tests should pin down that the option defaults to off with both present outcomes intact, that looping wins over an executable next-clip command, and that the restored state carries the saved start with an unchanged speed. They should also cover the paused and zero-length cases, a second update arriving before a queued restart has run, and a clip swapped in that same window. The view still needs a control bound to the property, which is separate work.

@@ -23,6 +23,8 @@
         ExportClipModel _retrimClip;
         ExportRetrimMode _retrimMode;
         bool _isChangingClips;
+        bool _loopPreview;
+        bool _isRestartingPreview;
 
         public RetrimTabViewModel(ISerTab tab, ExportViewModel exportViewModel, InvestigationTabEnvironment tabEnvironment)
                 : base(ViewModelFactory.CreateViewModelContext(tab, null, null), exportViewModel, tabEnvironment)
@@ -104,6 +106,16 @@
         {
             get { return _isChangingClips; }
             set { Set(ref _isChangingClips, value); }
+        }
+
+        /// <summary>
+        /// When set, a playing preview that passes the clip's saved end starts the same clip again
+        /// instead of moving on to the next clip or stopping.
+        /// </summary>
+        public bool LoopPreview
+        {
+            get { return _loopPreview; }
+            set { Set(ref _loopPreview, value); }
         }
 
         void RetrimModeChanged()
@@ -154,6 +166,37 @@
 
             CurrentSyncPlaybackManager.SyncPlaybackState = playbackState;
             CurrentSyncPlaybackManager.RestorePlaybackState(playbackState, true, true);
+        }
+
+        private bool CanLoopPreview(ExportClipModel clip)
+        {
+            // A zero-length clip would restart endlessly, and a paused preview must not jump away
+            // from the position the user stopped at.
+            return LoopPreview
+                && clip.SavedEnd > clip.SavedStart
+                && CurrentSyncPlaybackManager.GetPlaybackState().Speed > 0;
+        }
+
+        private void RestartPreview(ExportClipModel clip)
+        {
+            try
+            {
+                // The mode or the clip may have changed while this call was waiting to run.
+                if (!UserIsPreviewingExportClip || clip != RetrimClip)
+                {
+                    return;
+                }
+
+                // Only the position changes, so the clip replays at the speed already in use.
+                var playbackState = CurrentSyncPlaybackManager.GetPlaybackState();
+                playbackState.Timestamp = clip.SavedStart;
+                CurrentSyncPlaybackManager.SyncPlaybackState = playbackState;
+                CurrentSyncPlaybackManager.RestorePlaybackState(playbackState, true, true);
+            }
+            finally
+            {
+                _isRestartingPreview = false;
+            }
         }
 
         private void RetrimClipChanged()
@@ -320,7 +363,7 @@
         private async Task OnOutsideOfClipSavedRangeAsync(ExportClipModel clip, UpdateStartEndRangeInfo info)
         {
             // ignore these change updates
-            if (!UserIsPreviewingExportClip || IsChangingClips || IsTimelineScrubbing)
+            if (!UserIsPreviewingExportClip || IsChangingClips || IsTimelineScrubbing || _isRestartingPreview)
             {
                 return;
             }
@@ -336,9 +379,16 @@
             }
             else if (info.OutOfSavedRange == PositionSavedRangeType.OutsideEnd)
             {
-                // At the end of the clip, preview moves on to the next clip when the export view
-                // allows it, and otherwise pauses and holds at the saved end.
-                if (ExportViewModel.NextRetrimClipCommand.CanExecute(clip))
+                // At the end of the clip, a looping preview replays it from the saved start. Without
+                // looping, preview moves on to the next clip when the export view allows it, and
+                // otherwise pauses and holds at the saved end.
+                if (CanLoopPreview(clip))
+                {
+                    // Further out-of-range updates are ignored until the restart has run.
+                    _isRestartingPreview = true;
+                    _dispatcher.Dispatch(() => RestartPreview(clip));
+                }
+                else if (ExportViewModel.NextRetrimClipCommand.CanExecute(clip))
                 {
                     // The command is run through the dispatcher because this method resumes off
                     // the calling thread after ConfigureAwait(false).
